When a synchronization condition is opened and its saved field is no longer among the table's fields, the field list is simply blank. The same happens with a saved operator that the list does not offer. Nothing tells the user that the condition still holds the old value, or what that value is, so a broken rule looks like an unfinished one. Show the reason at the list concerned, naming the saved field or operator, until the user chooses another. A condition with nothing saved yet must not be flagged, and opening a condition must not alter it.

On loading, init looks up sync.field in cmbField with FindStringExact and assigns the result to SelectedIndex. When the name is absent the result is -1 and the list is blank. The operator goes the same way: its short name is looked up in cmbOperator, and if nothing matches, no operator is shown. Both outcomes are acknowledged in comments but never told to the user. The condition itself is untouched, because sync.field only changes when the user picks an entry, so the stale name stays in the rule behind an empty box.

The cause is that -1 covers two different situations. A fresh condition with no field yet and a condition whose field has vanished look identical on screen. What separates them is the saved value: for the field, a null or empty name means nothing has been chosen; for the operator, value 0 (none) means the same. So I treat a list as broken only when it has no selection and the condition does hold something.

Take a table whose FieldNames are Name and City and a condition saved with field Region. At present SelectedIndex becomes -1, the box is blank and that is all. With the new check, the box is still blank but carries an error icon whose tooltip reads: The saved field "Region" is not in the table. Choose another field. A condition saved with the always operator, which the comment in init says is left out of the list, gets the matching message naming always, assuming the helper returns that exact text. A condition with a null field and operator 0 shows two blank lists and no icon, as it should.

A missing field list is a separate cause. When table.FieldNames is null nothing is added to cmbField, so every saved field fails to match. Telling the user to choose another field would be useless advice with an empty list, so that case gets its own wording, which says the table has no list of fields and still names the saved one.

I considered putting the stale name into the list so it could be selected. That would make an invalid field look like a valid choice, and the user could pick it again. Selecting the first field instead would be worse, since the loading flag keeps the handler from writing and the screen would then disagree with the condition. A message box from init would interrupt once per broken row when a rule has several. An ErrorProvider fits better: it stays beside the value it concerns, it is part of Windows Forms, and it leaves both the condition and the Changed event alone.

The mark has to go away once it is no longer true. Each SelectedIndexChanged handler returns early while loading is set, so the right moment to clear is just after the handler writes the new value into sync. Clearing before Changed is raised means a subscriber that looks at the row sees it already repaired. The check itself sets the error text for both lists every time init runs, with an empty text when all is well, so a second init on the same control cannot leave an old message behind.

Placement needs some care. By default the icon is drawn to the right of its control, and the controls in this row probably sit close together, so it could cover the neighbour. A padding of -36 moves it inside the list, left of the drop-down button, where there is no text to hide because a marked list is always blank. I turn blinking off, since this is a lasting state of the data rather than a response to typing. The provider is registered with components so that it can be released along with them.

The init signature and both events stay as they are, so SynchRulesControl goes on creating rows and subscribing as it does now. The provider is a component, not a child control, so code that walks the row's Controls meets nothing new. Tests should pin down the unknown field, the null field list, an operator missing from the list and the empty condition. They should also check that sync.field and the operator are unchanged after init, that Changed is not raised by the check, and that picking a field clears only the field's message while the operator's stays.

@@ -37,6 +37,10 @@
         private ComboBox cmbOperator;
         private TextBox txtValue;
         private Button btnDelete;
+        /// <summary>
+        /// Shows why a list is blank although the condition has a saved field or operator.
+        /// </summary>
+        private ErrorProvider errMissing;
 
         /// <summary>
         /// The condition being edited; the handlers below change it in place, so edits take effect
@@ -65,7 +69,7 @@
             if (table.FieldNames != null)
                 cmbField.Items.AddRange(table.FieldNames);
             // When the saved field is not among the table's fields, the index is -1 and the list
-            // shows no selection.
+            // shows no selection; markMissingEntries then shows the reason at the list.
             cmbField.SelectedIndex = cmbField.FindStringExact(sync.field);
 
             // Operator 0 (none) and "always" are left out, as in the field triggers.
@@ -81,13 +85,38 @@
             // nothing matches, no operator is shown.
             cmbOperator.SelectedIndex = cmbOperator.FindStringExact(mapHelpers.GetMapOperatorNameShort(sync.@operator));
             txtValue.Text = sync.value;
+            markMissingEntries(table);
             loading = false;
+        }
+
+        /// <summary>
+        /// Marks each list that cannot show its saved entry and names that entry. The condition is
+        /// not changed, and one without a field or operator yet is not marked.
+        /// </summary>
+        private void markMissingEntries(mapTable table)
+        {
+            string fieldError = string.Empty;
+            if (cmbField.SelectedIndex < 0 && !string.IsNullOrEmpty(sync.field))
+            {
+                if (table.FieldNames == null)
+                    fieldError = "The table has no list of fields, so the saved field \"" + sync.field + "\" cannot be shown.";
+                else
+                    fieldError = "The saved field \"" + sync.field + "\" is not in the table. Choose another field.";
+            }
+            errMissing.SetError(cmbField, fieldError);
+
+            string operatorError = string.Empty;
+            // Operator 0 (none) means that no operator has been chosen yet.
+            if (cmbOperator.SelectedIndex < 0 && sync.@operator != 0)
+                operatorError = "The saved operator \"" + sync.@operator.ToString() + "\" is not available here. Choose another operator.";
+            errMissing.SetError(cmbOperator, operatorError);
         }
 
         private void cmbField_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading) return;
             sync.field = cmbField.Text;
+            errMissing.SetError(cmbField, string.Empty);
             if (Changed != null) Changed();
         }
 
@@ -97,6 +126,7 @@
             // The shown short name is turned back into the enum value, the reverse of the
             // conversion done in init.
             sync.@operator = mapHelpers.stringToMapOperator(cmbOperator.Text);
+            errMissing.SetError(cmbOperator, string.Empty);
             if (Changed != null) Changed();
         }
 
@@ -138,7 +168,17 @@
             this.cmbOperator = new System.Windows.Forms.ComboBox();
             this.txtValue = new System.Windows.Forms.TextBox();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errMissing = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errMissing
+            // 
+            this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissing.ContainerControl = this;
+            // The negative padding puts the icon inside the list, left of its drop-down button.
+            this.errMissing.SetIconPadding(this.cmbField, -36);
+            this.errMissing.SetIconPadding(this.cmbOperator, -36);
             // 
             // lblOr
             //
